A publish report task offers a method for adding a report, a recipient or a condition, but no counterpart for taking one off again, although filters can already be removed. Code that edits a task has to work on the lists by hand, and the child it drops still points back at the task. We want the task itself to take off a single report, recipient or condition, leaving that child with no reference to the task. A null argument, or a child the task does not hold, should be ignored. Adding children and removing filters must behave as today.

The task owns several child collections, and its convention is that both sides of each relation are maintained together. AddReport, AddRecipient and AddCondition all follow it: they set PublishReportTask on the child and then append the child to the private list. For these three kinds nothing undoes that pair of steps. RemoveFilter and RemoveDestination exist, so the idea of taking a child off through the task is already there, but it stops short of the other three collections.

The gap matters because the link has two halves. The file's opening comment says that the inverse-mapped collections persist through the child-side reference, so a child that has left the list but still names the task is in a contradictory state. A caller who drops a report straight from a list gets exactly that, and has to know to clear the other half. The class already does this work on the way in, so it should do it on the way out.

I want three methods, RemoveReport, RemoveRecipient and RemoveCondition, each placed right after its Add partner. A single generic helper over the three lists is tempting, but it would need a way to clear the back reference on three unrelated child types, either through a delegate or through a common interface I would have to introduce elsewhere. Three short bodies in the plain style of the Add methods are easier to read, and they stay virtual like the other members, which NHibernate proxies need.

The simplest body would call Remove with the argument and then null the argument's back reference. That is subtly wrong when the list matches by equality. I know that PublishReportTaskReport compares its task, report, output format and advanced settings, so two separate instances can be equal. Remove would then take out the stored instance while the code detached the caller's copy. I therefore look up the position with IndexOf, keep the instance found there, remove it by position and clear PublishReportTask on that one.

Take a task whose list holds one report, stored, and a caller holding another instance, copy, equal to it in all four values. Under the present lines the task has no operation for this: the list count stays at 1 and stored.PublishReportTask is the task until somebody works on the list directly. With the new method, RemoveReport(copy) finds index 0, the count becomes 0 and stored.PublishReportTask becomes null. The copy keeps its own reference, since it was never the task's child. If stored itself is passed, the same path detaches it.

The second example is a report that is not there. If the list holds only stored and the caller passes a report for a different output format, IndexOf gives -1, the method returns, and both the list and the stranger's back reference are left alone. The latter is important, because the stranger may belong to another task. Null returns even earlier. I prefer silence to an exception here because an edit screen that removes something twice is probably harmless, and the wanted end state already holds.

Report equality has one consequence worth stating in the summary. Because the task is part of the comparison, a report built by hand with the same output format and settings but no task set does not match a stored one, and nothing is removed. That is a property of the child's own Equals, and I do not want to second-guess it with a looser search. For recipients and conditions I assume nothing beyond the list using Equals, so their comments say only that.

On the database side nothing in the mapping should need to change. The existing comment on filter removal already describes a dropped link as an orphan deleted on flush, and the same cascade probably covers these three collections. Clearing the reference as well should not disturb that, because the orphan is recognised by its absence from the list. What I would not promise is moving a persisted child from one task to another in the same flush: NHibernate has then scheduled it for deletion, so the methods are meant for removal and not for transfer.

Filters remain the odd one out. The comment on RemoveFilter says its back reference is left as it is, and I keep that behaviour, since altering it is not part of this need. But with other removal methods that do clear the reference, the difference becomes a trap for a reader, so the comment should call it out. The opening comment should also describe the removal side next to the Add side.

Tests should pin down, for each of the three kinds, that removing a held child empties its slot and nulls its back reference, that the remaining children keep theirs and their order, and that null and an unknown child change nothing. For reports, one more case should pass an equal but separate instance and check that the stored one is detached. A round trip through a session, checking that the row is gone after a flush, would confirm the cascade assumption.

@@ -2,7 +2,9 @@
  * Models a report publishing task, a kind of AppTask, that owns its reports, recipients, filters,
  * conditions and destinations, and maps it as an NHibernate subclass. The Add methods set the
  * child's back reference before adding it, so both sides of a relation agree; the inverse-mapped
- * collections persist through that child-side reference. Destinations of every kind share one
+ * collections persist through that child-side reference. RemoveReport, RemoveRecipient,
+ * RemoveCondition and RemoveDestination clear it again once the child has left its list, while
+ * RemoveFilter leaves it as it is. Destinations of every kind share one
  * list, and the typed getters pick web, SMTP, folder or hub entries from it. AddDestination allows
  * at most one web and one SMTP destination. Removing a child from a cascaded collection makes it
  * an orphan that NHibernate deletes on flush.
@@ -117,12 +119,43 @@
             _reports.Add(report);
         }
 
+        /// <summary>
+        /// Ignores null and a report this task does not hold. Reports are matched by Equals, which
+        /// includes their task, so a report without a back reference does not match a stored one.
+        /// The stored instance is detached, even when the argument is only equal to it.
+        /// </summary>
+        public virtual void RemoveReport(PublishReportTaskReport report)
+        {
+            if (report == null) { return; }
+            var index = _reports.IndexOf(report);
+            if (index < 0) { return; }
+
+            var removed = _reports[index];
+            _reports.RemoveAt(index);
+            removed.PublishReportTask = null;
+        }
+
         public virtual void AddRecipient(PublishReportTaskRecipient recipient)
         {
             recipient.PublishReportTask = this;
             _recipients.Add(recipient);
         }
 
+        /// <summary>
+        /// Ignores null and a recipient this task does not hold (compared by Equals). The stored
+        /// instance is the one that loses its back reference.
+        /// </summary>
+        public virtual void RemoveRecipient(PublishReportTaskRecipient recipient)
+        {
+            if (recipient == null) { return; }
+            var index = _recipients.IndexOf(recipient);
+            if (index < 0) { return; }
+
+            var removed = _recipients[index];
+            _recipients.RemoveAt(index);
+            removed.PublishReportTask = null;
+        }
+
         public virtual void AddCondition(TaskToConditionEvaluation condition)
         {
             condition.PublishReportTask = this;
@@ -130,6 +163,21 @@
         }
 
         /// <summary>
+        /// Ignores null and a condition this task does not hold (compared by Equals). The stored
+        /// instance is the one that loses its back reference.
+        /// </summary>
+        public virtual void RemoveCondition(TaskToConditionEvaluation condition)
+        {
+            if (condition == null) { return; }
+            var index = _conditions.IndexOf(condition);
+            if (index < 0) { return; }
+
+            var removed = _conditions[index];
+            _conditions.RemoveAt(index);
+            removed.PublishReportTask = null;
+        }
+
+        /// <summary>
         /// Index is not assigned here, so the order the filters have after reloading comes from
         /// whatever Index the caller set. No duplicate check is made.
         /// </summary>
@@ -141,7 +189,8 @@
 
         /// <summary>
         /// Dropping the link from the cascaded list makes it an orphan that is deleted on flush;
-        /// its back reference is left as it is.
+        /// its back reference is left as it is, unlike in the other Remove methods, which clear
+        /// it.
         /// </summary>
         public virtual void RemoveFilter(FilterToPublishReportTask filter)
         {
